The code behind category summaries and property updates writes the same rules out more than once. Whether a property can be updated on instances or types is tested in two places, in two different shapes. The choice between "q" and "d" for a property is repeated word for word. The two queries behind the property update beans each copy the same selection from the incoming query field by field. Please have each of these rules stated once, so that a later change cannot reach one copy and miss another. Generated SQL, returned results and exceptions must stay exactly as they are.

I see three small rules here that each exist in two copies. None of the copies disagree today, so this is not a bug fix. The weakness is that the methods for category summations and property updates have to agree with each other, and at present only careful reading keeps them in agreement.

The first rule is the update-type test. CategoryInfoSummationsSql masks property.RevitUpdateType with RevitUpdateTypes.Instance and compares the result with the same flag, then does the same for RevitUpdateTypes.Type. The Type comparison appears twice in that method, once nested under Instance and once in the else-if. The bean filter in GetPropertyUpdates spells out both comparisons again, mixed with bean.IsType. That makes five masked comparisons for one question: does this property cover this kind of update?

The second rule is the marker. Both the summation join in CategoriesInfo and the column join in GetPropertyUpdates look up the first metadata entry whose PropertyName equals the property name and turn IsQuantity into "q" or "d". The expression is identical in both places and sits at the end of an already long string.Format call, so it is easy to misread and easy to alter in one place only.

The third rule is the selection carried into the bean queries. GetPropertyUpdateBeans builds a SyncQuery for the property names and another for the property values. Both take CategoryInfos, Filters, RuleSet and FederatedFilters from the incoming syncQuery. They differ in QueryType and in PropertyNames: the first passes on the caller's names, the second uses the names just found. The initialisers even list their members in different orders, which hides how close they are. If one of them missed a filter, the names would be found under one selection and the values read under another.

I give each rule one private static method. CoversUpdateType takes the property and a flag and holds the masked comparison. QuantityMarker takes the catalog and a property name and holds the lookup. CategoryPropertyQuery takes the source query and a query type and returns a new SyncQuery with the shared selection. All three sit right after PropertyColumnSql, close to the code that uses them, and none needs repository state.

With the flag test named, the nested branches in CategoryInfoSummationsSql flatten into a chain: both flags, instance only, type only, then the existing else that throws "Bad RevitUpdateType". I read both answers into locals first. That means the Type flag is always computed up front, but it is only a mask on a property value, so I expect no visible effect. The order of the chain matters: the combined case has to come first, otherwise a property with both flags would get the instance template.

The bean filter shrinks further, because bean.IsType already decides which flag is relevant. Take a property that carries only the Type flag. For an instance bean, the present condition finds the Type comparison true but IsType false, then finds the Instance comparison false, so the bean is dropped. In the new form, IsType being false selects RevitUpdateTypes.Instance, CoversUpdateType returns false, and the bean is dropped as well. For a type bean on the same property both forms return true. The null check still comes first, so a bean with no matching property is still rejected before any flag is read.

For the marker, suppose the catalog has a quantity named Volume and a non-quantity named Comments. Today both call sites produce "q" for Volume and "d" for Comments, and QuantityMarker returns exactly those values. A name with no metadata entry still fails inside First with the same InvalidOperationException, because I keep First and do not move to FirstOrDefault. Falling back to "d" would be a change of behaviour that nobody has asked for. I type the catalog parameter as IModelVersionColumnCatalog, the interface GetPropertyUpdates already receives. The model version's own catalog probably implements it, and the build will confirm that.

CategoryPropertyQuery copies the caller's PropertyNames too, so the names query needs nothing further. The values query then overwrites PropertyNames with the list that was found. If a caller asks for Volume and Comments and only Volume is found, the names query carries both and the values query carries only Volume, exactly as now. That one assignment deserves a short comment, because it is the only point where the second selection departs from the first, and forgetting it would quietly widen the values query.

I considered passing the names as a third parameter, so that no overwrite is needed. That forces me to pick a parameter type that suits both the caller's collection and the list from the first query, and it makes the names query pass syncQuery.PropertyNames next to syncQuery itself. Another option is to build one SyncQuery and change its QueryType between the two writes. I prefer two separate objects, as the code has now, since a shared one would make the second statement depend on whatever state the first left behind. The incoming syncQuery is also never modified in the process, which a caller may well rely on.

I also thought about folding the whole string.Format call into a shared method, since both joins format a template with a name and a marker. The templates come from different places, though, and the surrounding joins use different separators, " + " in one and ", " in the other. Only the marker is truly the same rule, so that is all I share. For the same reason PropertyColumnSql stays as it is.

One alternative for the flags is Enum.HasFlag, which would avoid a new method. It answers the same question for these flags, but it would leave the comparison as a convention at every call site, and I would rather keep the exact expression that is there now. Putting the test on the property class itself may be a better home in the long run, but that reaches outside this repository class and is not needed to remove the copies.

Nothing changes for callers. MutableTakeoffPropertyService calls CategoriesInfo, GetPropertyUpdates and GetPropertyUpdateBeans, and I leave their signatures alone. The comment in CategoriesInfo that explains "q", "d" and the missing-entry case moves to QuantityMarker, because that is where the rule now lives; what stays behind describes only the join. The new methods are private, so the only naming risk is a clash with another part of the partial class, which the compiler would report.

A test should pin the decisions more than the plumbing. For the filter, four cases are enough: a type bean and an instance bean, each against a Type-only and an Instance-only property, with a property carrying both flags as a fifth that keeps everything. For the summations, the three valid flag combinations should each select their own template, and a property with neither flag should still throw. For the bean queries, the useful check is that the SQL written for names and for values is the same text as before when category infos, filters, a rule set and federated filters are all set, and that the values query uses the found names and not the requested ones.

@@ -68,19 +68,19 @@
 		/// </summary>
 		static string CategoryInfoSummationsSql(MutableTakeoffProperty property)
 		{
+			var updatesInstances = CoversUpdateType(property, RevitUpdateTypes.Instance);
+			var updatesTypes = CoversUpdateType(property, RevitUpdateTypes.Type);
+
 			string summationsSql;
-			if ((property.RevitUpdateType & RevitUpdateTypes.Instance) == RevitUpdateTypes.Instance)
-			{
-				if ((property.RevitUpdateType & RevitUpdateTypes.Type) == RevitUpdateTypes.Type)
-				{
-					summationsSql = CategoryInfoSummationsTypeOrInstanceSql;
-				}
-				else
-				{
-					summationsSql = CategoryInfoSummationsInstanceSql;
-				}
-			}
-			else if ((property.RevitUpdateType & RevitUpdateTypes.Type) == RevitUpdateTypes.Type)
+			if (updatesInstances && updatesTypes)
+			{
+				summationsSql = CategoryInfoSummationsTypeOrInstanceSql;
+			}
+			else if (updatesInstances)
+			{
+				summationsSql = CategoryInfoSummationsInstanceSql;
+			}
+			else if (updatesTypes)
 			{
 				summationsSql = CategoryInfoSummationsTypeSql;
 			}
@@ -116,10 +116,8 @@
 			{
 				syncQuery.QueryType = QueryType.CategorySummationsSql;
 				var properties = GetRevitUpdateableProperties(modelVersion, syncQuery);
-				// Joins one summation expression per property with " + ". "q" is passed when the
-				// catalog metadata marks the property as a quantity, otherwise "d". First throws
-				// if the metadata has no entry for a property name.
-				var summations = string.Join(" + ", properties.Select(p => string.Format(CategoryInfoSummationsSql(p), p.Name, (columnCatalog.Metadata.First(c => c.PropertyName == p.Name).IsQuantity ? "q" : "d"))).ToArray());
+				// Joins one summation expression per property with " + ".
+				var summations = string.Join(" + ", properties.Select(p => string.Format(CategoryInfoSummationsSql(p), p.Name, QuantityMarker(columnCatalog, p.Name))).ToArray());
 
 				sql = string.Format(CategoryInfoSql, modelVersion.SchemaName, summations);
 			}
@@ -292,7 +290,7 @@
 			// Closing brackets in names are doubled so that each name stays valid inside a
 			// bracketed SQL identifier.
 			var propertyColumns = string.Join(", ", properties.Select(p =>
-				string.Format(PropertyColumnSql(p), p.Name.Replace("]", "]]"), (columnCatalog.Metadata.First(c => c.PropertyName == p.Name).IsQuantity ? "q" : "d"))).ToArray());
+				string.Format(PropertyColumnSql(p), p.Name.Replace("]", "]]"), QuantityMarker(columnCatalog, p.Name))).ToArray());
 
 			// The category id list comes from syncQuery.CategoryInfos; if that list is empty, the
 			// fragment is an empty string.
@@ -310,8 +308,7 @@
 							// type beans, Instance for instance beans. For example, a Type-only
 							// property drops every instance bean.
 							var property = revitUpdateableProperties.FirstOrDefault(p => p.Name == bean.Property && p.ValidForCategory(bean.CategoryName));
-							return property != null && (((property.RevitUpdateType & RevitUpdateTypes.Type) == RevitUpdateTypes.Type && bean.IsType) ||
-								((property.RevitUpdateType & RevitUpdateTypes.Instance) == RevitUpdateTypes.Instance && !bean.IsType));
+							return property != null && CoversUpdateType(property, bean.IsType ? RevitUpdateTypes.Type : RevitUpdateTypes.Instance);
 						});
 		}
 
@@ -321,6 +318,41 @@
 		private string PropertyColumnSql(MutableTakeoffProperty property)
 		{
 			return PropertyColumnTypeOrInstanceSql;
+		}
+
+		/// <summary>
+		/// True when the property's update flags include the given update type.
+		/// </summary>
+		private static bool CoversUpdateType(MutableTakeoffProperty property, RevitUpdateTypes updateType)
+		{
+			return (property.RevitUpdateType & updateType) == updateType;
+		}
+
+		/// <summary>
+		/// Gives the marker that the SQL templates expect for a property: "q" when the catalog
+		/// metadata marks it as a quantity, otherwise "d". First throws if the metadata has no
+		/// entry for the property name.
+		/// </summary>
+		private static string QuantityMarker(IModelVersionColumnCatalog columnCatalog, string propertyName)
+		{
+			return columnCatalog.Metadata.First(c => c.PropertyName == propertyName).IsQuantity ? "q" : "d";
+		}
+
+		/// <summary>
+		/// Builds a new query of the given type with the same categories, filters, rule set and
+		/// property names as the source query. The source query is not changed.
+		/// </summary>
+		private static SyncQuery CategoryPropertyQuery(SyncQuery source, QueryType queryType)
+		{
+			return new SyncQuery
+			{
+				QueryType = queryType,
+				CategoryInfos = source.CategoryInfos,
+				Filters = source.Filters,
+				RuleSet = source.RuleSet,
+				FederatedFilters = source.FederatedFilters,
+				PropertyNames = source.PropertyNames
+			};
 		}
 
 		/// <summary>
@@ -330,15 +362,7 @@
 		/// </summary>
 		public List<PropertyUpdateBean> GetPropertyUpdateBeans(IModelVersionColumnCatalog columnCatalog, IEnumerationMapper enumerationMapper, SyncQuery syncQuery)
 		{
-			var propertyNamesSql = SqlQueryVisitor.Write(new SyncQuery
-			{
-				QueryType = QueryType.GetCategoryProperty,
-				CategoryInfos = syncQuery.CategoryInfos,
-				Filters = syncQuery.Filters,
-				RuleSet = syncQuery.RuleSet,
-				FederatedFilters = syncQuery.FederatedFilters,
-				PropertyNames = syncQuery.PropertyNames
-			}, columnCatalog);
+			var propertyNamesSql = SqlQueryVisitor.Write(CategoryPropertyQuery(syncQuery, QueryType.GetCategoryProperty), columnCatalog);
 
 			var results = new List<PropertyUpdateBean>();
 
@@ -358,15 +382,9 @@
 				cmd.CommandText = propertyNamesSql;
 				try
 				{
-					var sqlQuery = new SyncQuery
-					{
-						QueryType = QueryType.GetCategoryProperties,
-						PropertyNames = propertyNames,
-						CategoryInfos = syncQuery.CategoryInfos,
-						Filters = syncQuery.Filters,
-						RuleSet = syncQuery.RuleSet,
-						FederatedFilters = syncQuery.FederatedFilters,
-					};
+					var sqlQuery = CategoryPropertyQuery(syncQuery, QueryType.GetCategoryProperties);
+					// Values are read only for the names that the first query found.
+					sqlQuery.PropertyNames = propertyNames;
 					var propertyValuesSql = SqlQueryVisitor.Write(sqlQuery, columnCatalog);
 
 					sql = propertyValuesSql;
